Each WatchCounterInfos row must spell a counter as three separate columns: category, counter and instance. Counters are usually copied from Performance Monitor or typeCounter as one path, such as \Processor(_Total)\% Processor Time, and splitting that by hand is easy to get wrong. A pasted path is accepted today as a category name with an empty counter, and it only fails later at run time. A row should be able to give the local counter path in the CategoryName column instead, with the other two columns left empty. Each parsed counter should also report its path.

Today the constructor splits the row with CSV. It rejects any row with fewer than c_ItemMinCount (three) or more than c_ItemMaxCount (nine) items, and pads the rest to nine. It checks IsEnable and StatsType, then copies items 1, 2 and 3 straight into CategoryName, CounterName and InstanceName. Nothing looks at what those three strings contain. If someone pastes a full counter path into the CategoryName column and leaves the next two columns empty, the row parses fine. CategoryName then holds the whole path and CounterName is empty. The caller probably hands these to an InstanceMonitor, which can only fail later, far from the setting file and without naming it.

A path has one unambiguous marker. Local Windows counter paths start with a single backslash, and category names never do. So if items[1] starts with '\', the row is in path form, and nothing that parses today with a valid category name changes meaning. Every valid category in an existing row starts with some other character, so those rows keep exactly the values they get now. I add a c_PathSeparator constant so the backslash is written only once and the parsing and building code read alike.

The shortest useful path row is "true,\Processor(_Total)\% Processor Time", which has two items. It is rejected today by the count check, whose comment uses a row of two items as its failing example. I let the first check use a new c_PathItemMinCount of two. After padding, a second check rejects short rows that are not in path form. It throws the same "CSV Item Count" message, so a plain two-item row fails exactly as before, just one step later. Both checks still run before IsEnable is parsed, so the order of errors does not change. I update the old comment to say a row of one or ten items fails at the first check, and comment the second check.

In path form, the CounterName and InstanceName columns must be empty. If they hold text as well, it is unclear which one the user meant, and picking one silently would hide a mistake. In that case, and whenever the path does not parse, I throw a UserException with a new message, "WatchCounterInfos Param Error : CounterPath is Invalid". It follows the prefix and style of the existing messages. Because the check sits after the StatsType check, a row that is wrong in both ways still reports StatsType first, as it does now.

Parsing lives in a private static TryParseCounterPath. The path must start with one backslash, not two. A leading double backslash names another machine, and this monitor reads local counters only, so I reject it instead of dropping the machine name. The counter name is everything after the last backslash. It must not be empty, and that last backslash must not be the leading one, so "\Processor" and "\Processor\" both fail. Between the leading backslash and the last one is the object part. If it has no '(', the whole part is the category. Otherwise the category is what comes before the first '(', which must not be empty. The part must end with ')', and the instance is what lies between them.

I split the instance at the first '(' rather than the last, because instance names carry parentheses far more often than category names do. A network adapter name like "Intel(R) Ethernet" is a common case. With the first '(' and the final ')', "\Network Interface(Intel(R) Ethernet)\Bytes Total/sec" yields category "Network Interface", instance "Intel(R) Ethernet" and counter "Bytes Total/sec". Splitting the counter off at the last backslash also keeps an instance that happens to contain a backslash intact.

An instance written as "()" gives an empty instance, the same as a row with an empty InstanceName column, so I accept it rather than add another error case. The out parameters are set to empty strings at the start, and each failure returns before any of them is overwritten with a partial result. The caller throws on false anyway, but the method stays clean on its own.

The new read-only CounterPath property is built for every row, in either form, by BuildCounterPath. It gives "\Category(Instance)\Counter", or "\Category\Counter" when the instance is empty. A path-form row therefore reads back its own text, unless it writes its instance as "()", and a column-form row gets the same form. That string can go into a message a user can paste back into the setting file. Building it in one small static helper keeps the format in one place, next to the parser that reads the same format.

Here is an example under the present lines. "true,\LogicalDisk(C:)\% Free Space,,,ToRate" parses with CategoryName "\LogicalDisk(C:)\% Free Space", CounterName "", InstanceName "" and StatsType ToRate. Under the new lines, the same row gives CategoryName "LogicalDisk", InstanceName "C:", CounterName "% Free Space", StatsType ToRate and CounterPath "\LogicalDisk(C:)\% Free Space". A second example is "true,\Processor(_Total)\% Processor Time". It throws "CSV Item Count" today. It now parses with category "Processor", instance "_Total" and an empty CustomWatchCD.

A column-form row such as "true,Processor,% Processor Time,_Total" keeps every value it has now and gains only CounterPath "\Processor(_Total)\% Processor Time". The rest of the program reads IsEnable, the three names, StatsType and the custom patterns. It probably also assigns StatsType from outside. None of those members change in name, type or accessibility, so that code keeps compiling and gets the same values for every row it accepts today whose CategoryName does not start with '\'.

The header comment says the row must have three to nine items, and the class summary lists only the column layout. Both would now be incomplete. I extend the header to describe the path form and its two-item minimum, and add a line to the Japanese summary in the file's style. The new constants and the property get summaries like their neighbours.

Tests should cover several cases. Column-form rows must parse unchanged. A two-item row whose second item is not a path must still throw "CSV Item Count", and a one-item row must too. Path rows should be checked with and without an instance, and with parentheses inside the instance. Each of these must throw "CounterPath is Invalid": a path that also fills CounterName, a path with a missing counter part, a trailing backslash, a leading double backslash, a '(' without a closing ')', and an empty category before '('. Finally, CounterPath should be checked for both forms.

@@ -1,6 +1,9 @@
 /*
  * Parses one WatchCounterInfos row into a counter description. The row must have three to nine
- * items, and missing trailing items become empty strings. IsEnable must parse as a boolean.
+ * items, and missing trailing items become empty strings. A row may instead name its counter by a
+ * local counter path such as \Processor(_Total)\% Processor Time in the CategoryName column, with
+ * CounterName and InstanceName left empty; such a row may have as few as two items. Every counter
+ * reports its path in that form. IsEnable must parse as a boolean.
  * StatsType may be empty, which gives None, or a name or number that Enum.TryParse accepts. Any
  * other row throws UserException naming the file.
  */
@@ -13,6 +16,7 @@
     /// 監視する1つのパフォーマンスカウンタ。行は
     /// "IsEnable","CategoryName","CounterName","InstanceName","StatsType","CustomWatchCD","CustomOrderNamePattern","CustomKeyStringPattern","CustomValueStringPattern"
     /// （後ろの項目は省略可）
+    /// CategoryName に "\Category(Instance)\Counter" 形式のカウンタパスを書き、CounterName と InstanceName を空にしてもよい
     /// </summary>
     public class WatchCounterInfo
     {
@@ -43,6 +47,15 @@
         /// Matches the nine named columns of the row.
         /// </summary>
         private const int c_ItemMaxCount = 9;
+        /// <summary>
+        /// A row that names its counter by path needs only IsEnable and the path.
+        /// </summary>
+        private const int c_PathItemMinCount = 2;
+        /// <summary>
+        /// Separator of a counter path. Category names never start with it, so a CategoryName
+        /// column that does marks the path form.
+        /// </summary>
+        private const char c_PathSeparator = '\\';
 
         /// <summary>
         /// 監視するか
@@ -88,6 +101,11 @@
         /// 値文字列のパターン
         /// </summary>
         public string CustomValueStringPattern { get; private set; }
+
+        /// <summary>
+        /// カウンタパス（"\Category(Instance)\Counter"、インスタンスなしは "\Category\Counter"）
+        /// </summary>
+        public string CounterPath { get; private set; }
 
         /// <summary>
         /// 1行を読みます。読めなければUserExceptionを投げます。
@@ -96,9 +114,9 @@
         public WatchCounterInfo(string inCSVString)
         {
             CSV csv = new CSV(inCSVString);
-            if (csv.Items.Length < c_ItemMinCount || csv.Items.Length > c_ItemMaxCount)
-            {
-                // Example: a row of two or ten items fails here.
+            if (csv.Items.Length < c_PathItemMinCount || csv.Items.Length > c_ItemMaxCount)
+            {
+                // Example: a row of one or ten items fails here.
                 throw new UserException(INIPerformanceMonitorWatch.c_FileName + " WatchCounterInfos Param Error : CSV Item Count");
             }
             // Padding to nine lets the code below index every column without length checks.
@@ -108,6 +126,12 @@
                 // Example: "true,Processor,% Processor Time" leaves items 3 to 8 as empty strings,
                 // so InstanceName is empty and StatsType stays None.
                 items[index] = index < csv.Items.Length ? csv[index] : string.Empty;
+            }
+            bool isPathForm = items[1].Length != 0 && items[1][0] == c_PathSeparator;
+            if (!isPathForm && csv.Items.Length < c_ItemMinCount)
+            {
+                // Example: a row of two items fails here unless its second item is a counter path.
+                throw new UserException(INIPerformanceMonitorWatch.c_FileName + " WatchCounterInfos Param Error : CSV Item Count");
             }
             bool isEnable;
             // bool.TryParse ignores case, so True and true both work, while 1 or yes fail.
@@ -122,10 +146,23 @@
             {
                 throw new UserException(INIPerformanceMonitorWatch.c_FileName + " WatchCounterInfos Param Error : StatsType is Invalid");
             }
+            string categoryName = items[1];
+            string counterName = items[2];
+            string instanceName = items[3];
+            if (isPathForm)
+            {
+                // The path replaces the three name columns, so filling them as well is ambiguous.
+                if (counterName.Length != 0 || instanceName.Length != 0
+                    || !TryParseCounterPath(items[1], out categoryName, out instanceName, out counterName))
+                {
+                    throw new UserException(INIPerformanceMonitorWatch.c_FileName + " WatchCounterInfos Param Error : CounterPath is Invalid");
+                }
+            }
             IsEnable = isEnable;
-            CategoryName = items[1];
-            CounterName = items[2];
-            InstanceName = items[3];
+            CategoryName = categoryName;
+            CounterName = counterName;
+            InstanceName = instanceName;
+            CounterPath = BuildCounterPath(categoryName, instanceName, counterName);
             // StatsType has a public setter, so it can still be changed after parsing.
             StatsType = statsType;
             CustomWatchCD = items[5];
@@ -133,5 +170,54 @@
             CustomKeyStringPattern = items[7];
             CustomValueStringPattern = items[8];
         }
+
+        /// <summary>
+        /// "\Category(Instance)\Counter" 形式のパスを分解します。
+        /// </summary>
+        private static bool TryParseCounterPath(string inPath, out string outCategoryName, out string outInstanceName, out string outCounterName)
+        {
+            outCategoryName = string.Empty;
+            outInstanceName = string.Empty;
+            outCounterName = string.Empty;
+            // A leading double separator names another machine, which this monitor does not read.
+            if (inPath.Length < 2 || inPath[0] != c_PathSeparator || inPath[1] == c_PathSeparator)
+            {
+                return false;
+            }
+            int counterStart = inPath.LastIndexOf(c_PathSeparator) + 1;
+            // Example: "\Processor" has no counter part, and "\Processor\" has an empty one.
+            if (counterStart <= 1 || counterStart >= inPath.Length)
+            {
+                return false;
+            }
+            string objectPart = inPath.Substring(1, counterStart - 2);
+            // The first '(' is used because instance names such as "Intel(R) Ethernet" may hold more.
+            int instanceStart = objectPart.IndexOf('(');
+            if (instanceStart < 0)
+            {
+                outCategoryName = objectPart;
+            }
+            else
+            {
+                // Example: "LogicalDisk(C:)" gives category LogicalDisk and instance C:.
+                if (instanceStart == 0 || objectPart[objectPart.Length - 1] != ')')
+                {
+                    return false;
+                }
+                outCategoryName = objectPart.Substring(0, instanceStart);
+                outInstanceName = objectPart.Substring(instanceStart + 1, objectPart.Length - instanceStart - 2);
+            }
+            outCounterName = inPath.Substring(counterStart);
+            return true;
+        }
+
+        /// <summary>
+        /// カウンタパスを組み立てます。
+        /// </summary>
+        private static string BuildCounterPath(string inCategoryName, string inInstanceName, string inCounterName)
+        {
+            string objectPart = inInstanceName.Length == 0 ? inCategoryName : inCategoryName + "(" + inInstanceName + ")";
+            return c_PathSeparator + objectPart + c_PathSeparator + inCounterName;
+        }
     }
 }
